InitializeTable assumes it receives a complete 12 by 8 field matrix. If a caller passes null, a short matrix or a missing cell, it fails halfway through with a bare index or null-reference error. By then the existing table has been cleared and partly rebuilt. A bad matrix should be rejected before anything changes, with a message that says which column or cell is wrong.

Both InitializeTable overloads start by clearing _grid_valueTable. The MethodField overload also first replaces _methodFieldMatrix. Each overload then walks rows 0–7 and columns 0–11 and indexes the caller's matrix as [x][y]. Nothing checks the shape beforehand. A null matrix, fewer than 12 columns, a column shorter than 8 rows, or a null cell only shows up when the loop reaches it. The MeasurementField overload passes each cell to SetMeasurementField, and its UpdateVisualField reads measurementField.FieldTypeHandle, so a null cell fails there. The MethodField overload wraps each cell in a new MeasurementField, which probably fails on null as well. Either way the table is left broken.

Take a matrix whose columns have only 6 rows. With the outer loop over y, rows 0 to 5 build and draw fine. At y = 6, x = 0 the Border is created and added, and then measurementFieldMatrix[0][6] throws IndexOutOfRangeException. The result is 73 Borders, the last one without a child Grid. The old children are gone, and the constructor's matrix has already been overwritten cell by cell through CloneMethodField. With the check in place, the same call throws ArgumentException("Column 0 of the field matrix needs 8 rows but has 6.") before Children.Clear runs, and the previous table stays as it was. A null matrix gives ArgumentNullException. A null cell at column 3, row 5 gives "The field matrix has no field at column 3, row 5."

I use one generic helper over T[][] and call it from both overloads, because they share the same indexing pattern. In the MethodField overload the call goes before the _methodFieldMatrix assignment, so a rejected matrix never becomes the method's stored matrix. I don't catch exceptions inside the loop and try to recover. Once the loop has started, the old children are already cleared, so nothing could be restored. Validating first is the only way to keep the control in a consistent state.

The bounds are "at least", not "exactly". The loops only ever touch columns 0–11 and rows 0–7, so a larger matrix works today and must keep working. I leave out a class constraint on T. Comparing an unconstrained T with null compiles, and it avoids assuming how MethodField or MeasurementField are declared. The messages use String.Format in the file's plain style, and ArgumentNullException and ArgumentException come from System, which is already imported. The summaries of both overloads get a sentence saying that the matrix is checked before anything is cleared.

Tests should cover four cases: null for either overload, an 11-column matrix, a column shorter than 8 rows, and a single null cell. Each must throw the matching exception, and a table that was already initialised must keep its child count and drawing. A 13 by 9 matrix must still initialise without error, and a correct 12 by 8 matrix must behave exactly as before.

@@ -92,11 +92,38 @@
         #region Public methods
 
         /// <summary>
+        /// Throws before the table is touched when a matrix passed to InitializeTable cannot be
+        /// indexed [column][row] for all 12 columns and 8 rows, so a bad matrix no longer leaves a
+        /// half-cleared table behind an index or null-reference failure. Larger matrices pass.
+        /// </summary>
+        private static void CheckFieldMatrix<T>(T[][] matrix, string paramName)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException(paramName, "The field matrix must not be null.");
+            if (matrix.Length < 12)
+                throw new ArgumentException(String.Format("The field matrix needs 12 columns but has only {0}.", matrix.Length), paramName);
+            for (int x = 0; x < 12; x++)
+            {
+                if (matrix[x] == null)
+                    throw new ArgumentException(String.Format("Column {0} of the field matrix is missing.", x), paramName);
+                if (matrix[x].Length < 8)
+                    throw new ArgumentException(String.Format("Column {0} of the field matrix needs 8 rows but has {1}.", x, matrix[x].Length), paramName);
+                for (int y = 0; y < 8; y++)
+                {
+                    if (matrix[x][y] == null)
+                        throw new ArgumentException(String.Format("The field matrix has no field at column {0}, row {1}.", x, y), paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call replaces all children and rebuilds every Border with new event handlers, so
-        /// calling it again does not stack handlers on old Borders.
+        /// calling it again does not stack handlers on old Borders. The matrix is checked before
+        /// anything is cleared, so a rejected matrix leaves the current table unchanged.
         /// </summary>
         public void InitializeTable(MeasurementField[][] measurementFieldMatrix)
         {
+            CheckFieldMatrix(measurementFieldMatrix, "measurementFieldMatrix");
             this._grid_valueTable.Children.Clear();
             for (int y = 0; y < 8; y++)
             {
@@ -131,6 +158,8 @@
         /// </summary>
         public void InitializeTable(MethodField[][] methodFieldMatrix)
         {
+            // Checked before the method matrix is stored or the table is cleared.
+            CheckFieldMatrix(methodFieldMatrix, "methodFieldMatrix");
             this._methodFieldMatrix = methodFieldMatrix;
             this._grid_valueTable.Children.Clear();
             for (int y = 0; y < 8; y++)
